The ATA capacity limit details say whether an HPA, a DCO or an HPA set after a DCO is restricting a drive, but not how much space is being withheld. Anyone who wants to show "this drive hides 500 GB" has to subtract the right pair of capacities, and the right pair differs per restriction. Please provide the hidden bytes per restriction, the total hidden, and the drive's full size with all limits lifted. Overlapping restrictions must not be counted twice, and an unrestricted drive reports zero. Existing flags keep their results; extra figures in the record's printed text are fine.

The record carries four capacities and turns them into yes or no answers. IsHpaLimited compares the native capacity with the current one, IsDcoLimited compares the DCO capacity with the larger of native and current, and IsAmaLimited compares the accessible capacity with the current one. IsLimited joins the three. Nothing here says how large the gap is, although every comparison already has both sides of the subtraction in hand.

The gap matters because the obvious subtraction is wrong for some drives. A caller who takes native minus current gets the HPA share only. If a DCO restricts the drive and the native capacity is null, that gives null instead of the missing space; if both restrictions are active, it understates the loss. The baseline for the DCO is also easy to miss, since it is the larger of two values, one of them optional. That knowledge already sits in the IsDcoLimited comparison, so the amounts belong beside the flags rather than in whatever code displays them.

I want one amount per restriction, each using exactly the operands of its flag. All three have the same shape: an optional larger capacity, a smaller one that is known, and zero when the first is missing or not larger. A small private helper, BytesBeyond, expresses that once. It returns a plain long, so consumers need no null handling. Zero does fold together "the drive did not report this" and "reported, but not restricting", yet the flags make the same choice, because a comparison with a null capacity is false, and the raw capacities remain available to anyone who needs the distinction.

For the DCO I move the Math.Max expression into a private property, CapacityUnderDcoInBytes, and let both IsDcoLimited and the new amount read it. The expression itself is unchanged, so the flag returns what it returned before, and the flag and the amount cannot drift apart if the baseline ever changes. I leave the other two flags alone: their comparisons are short, and restating them as "amount greater than zero" gains little.

The total needs the most care. Adding the three amounts looks natural and is wrong, because the HPA amount and the AMA amount are both measured from the current capacity and normally describe the same hidden area. The HPA and DCO amounts do stack, since the DCO one starts where the native capacity ends. So the total is the larger of HPA plus DCO on one side and AMA on the other. That equals the distance from the current capacity to the largest reported capacity that exceeds it, and it is zero exactly when IsLimited is false.

Take a current capacity of 500 GB, native 750 GB, DCO 1000 GB and accessible 750 GB. The emulated devices include this combination of native, DCO and accessible values; the 500 GB current size is my own assumption. Today all three flags and IsLimited are true, and that is all a caller learns. With the change, HPA hides 250 GB, DCO hides 1000 minus the larger of 750 and 500, so 250 GB, and AMA hides 250 GB. The total is the larger of 500 and 250, so 500 GB, where a plain sum would claim 750 GB. The full size comes out at 1000 GB.

Now take the same 500 GB current size with only a DCO capacity of 1000 GB, native and accessible both null. The present lines give IsDcoLimited true and the other two flags false. With the change, the baseline is the larger of 0 and 500, so the DCO amount is 500 GB, the HPA and AMA amounts are 0, the total is 500 GB and the full size is 1000 GB. A subtraction based on the native capacity has nothing to work with here.

I define the full size as current plus hidden instead of taking a separate maximum over all four capacities. That keeps the two figures tied together by construction, and a drive without restrictions simply reports its current capacity. It also gives callers something NativeCapacityInBytes cannot, because native may be null or may itself lie below the DCO capacity. Odd reports stay harmless: a native or DCO capacity smaller than the current one yields zero, never a negative amount.

The positional parameters stay as they are, so the constructor calls for the emulated devices and the Create calls in the ATA and USB providers compile unchanged. Equality of a record rests on its stored fields, and the new members are computed, so it is unaffected. The generated ToString does include public computed properties, so the printed text gains five entries. If the record is serialised anywhere, the output would probably gain them too, which still has to be checked.

Tests should pin down the stacked case above with all five figures, since it catches both double counting and a wrong DCO baseline. Beside it I would want an HPA case where native and accessible are equal, a DCO case with null native and accessible, a drive where every reported capacity equals the current one, and one with all optional capacities null. The last two must give zero hidden bytes and a full size equal to the current capacity. A case with the accessible capacity above native and DCO would cover the other branch of the total. Each should also assert that IsLimited agrees with a non-zero total.

@@ -4,6 +4,7 @@
 /// Describes current SATA drive capacity restrictions.
 /// HPA (Host protected area) and DCO (Device configuration overlay) may impose
 /// limitations on the capacity of a disk.
+/// The flags tell which limitations are active, the hidden figures tell how many bytes they withhold.
 /// </summary>
 /// <param name="CurrentCapacityInBytes">
 /// The actual drive capacity. Normally this is the full addressable capacity of the drive.
@@ -35,10 +36,29 @@
     public bool IsHpaLimited => NativeCapacityInBytes > CurrentCapacityInBytes;
 
     /// <summary>
+    /// The number of bytes hidden by an HPA: the gap between the native and the current capacity.
+    /// Zero if no HPA limits the capacity of the drive.
+    /// </summary>
+    public long HiddenByHpaInBytes => BytesBeyond(NativeCapacityInBytes, CurrentCapacityInBytes);
+
+    /// <summary>
     /// Returns true if a DCO limits the capacity of the drive.
     /// </summary>
     public bool IsDcoLimited =>
-        DcoCapacityInBytes > Math.Max(NativeCapacityInBytes ?? 0, CurrentCapacityInBytes);
+        DcoCapacityInBytes > CapacityUnderDcoInBytes;
+
+    /// <summary>
+    /// The number of bytes hidden by a DCO, not counting what an HPA hides on top of it.
+    /// Zero if no DCO limits the capacity of the drive.
+    /// </summary>
+    public long HiddenByDcoInBytes => BytesBeyond(DcoCapacityInBytes, CapacityUnderDcoInBytes);
+
+    /// <summary>
+    /// The capacity that remains below the DCO limit: the native capacity, or the current capacity
+    /// if the native one is unknown or smaller.
+    /// </summary>
+    private long CapacityUnderDcoInBytes =>
+        Math.Max(NativeCapacityInBytes ?? 0, CurrentCapacityInBytes);
 
     /// <summary>
     /// Returns true if an HPA created after a DCO limits the capacity of the drive.
@@ -46,9 +66,31 @@
     public bool IsAmaLimited => AccessibleCapacityInBytes > CurrentCapacityInBytes;
 
     /// <summary>
+    /// The number of bytes hidden by an HPA created after a DCO. This normally is the same area
+    /// as <see cref="HiddenByHpaInBytes"/>, so the two must not be added up.
+    /// Zero if no such HPA limits the capacity of the drive.
+    /// </summary>
+    public long HiddenByAmaInBytes => BytesBeyond(AccessibleCapacityInBytes, CurrentCapacityInBytes);
+
+    /// <summary>
     /// Returns true if a drive is capacity limited.
     /// </summary>
     public bool IsLimited => IsHpaLimited || IsDcoLimited || IsAmaLimited;
+
+    /// <summary>
+    /// The total number of bytes hidden by all limitations together.
+    /// Zero if the drive is not capacity limited.
+    /// </summary>
+    // The DCO area starts where the HPA area ends, so those two add up. The AMA area is measured
+    // from the current capacity like the HPA area and overlaps it, so only the larger one counts.
+    public long HiddenCapacityInBytes =>
+        Math.Max(HiddenByHpaInBytes + HiddenByDcoInBytes, HiddenByAmaInBytes);
+
+    /// <summary>
+    /// The capacity the drive would have with every limitation lifted.
+    /// Equals <see cref="CurrentCapacityInBytes"/> if the drive is not capacity limited.
+    /// </summary>
+    public long FullCapacityInBytes => CurrentCapacityInBytes + HiddenCapacityInBytes;
 
     /// <summary>
     /// Create an instance of <see cref="AtaCapacityLimitInfo"/> from the max LBAs reported by the drive.
@@ -93,4 +135,11 @@
     /// </summary>
     private static long? ToBytes(ulong? maxLba, int sectorSize)
         => maxLba.HasValue ? ((long)maxLba.Value + 1) * sectorSize : null;
+
+    /// <summary>
+    /// Returns how many bytes of a capacity lie beyond the reachable part of the drive,
+    /// or zero if the capacity is unknown or not larger than the reachable part.
+    /// </summary>
+    private static long BytesBeyond(long? capacityInBytes, long reachableInBytes)
+        => capacityInBytes is { } bytes && bytes > reachableInBytes ? bytes - reachableInBytes : 0;
 }
